A taxpayer, once stored, can never be removed, and neither can its upload time marks. When a stale or mistyped taxpayer is left behind, the parameterless taxpayer lookup may return it instead of the real one. Re-registering the same code also inherits the old upload marks. An operator needs a way to remove one taxpayer together with its marks in a single step, so nothing half-deleted is left behind.

Today the taxpayer side of the store only grows. AddTaxpayerInfo replaces or inserts and UpdateTaxpayerInfo changes an existing row, but nothing deletes one. The marktime rows written by AddOrUpdateMarkTime and AddOrUpdateZfMarkTime are keyed by the same TaxpayerCode and are not removed either. This matters because GetTaxpayerInfoModel() without an argument takes one row with LIMIT 1 and no ORDER BY. The program uses that lookup to find "the" taxpayer, so a leftover second taxpayer makes the result undefined. Stale marks are also a problem: GetFpkjTime would keep handing old BeginTime/EndTime values to a taxpayer that was registered again under the same code.

I want a public DeleteTaxpayerInfo(Taxpayerinfo) that removes the taxpayerinfo row and the marktime row for that code, and both deletions must succeed or fail together. I could reuse Execute with one command text holding both DELETE statements, wrapped in BEGIN and COMMIT. ExecuteNonQuery would then return the summed change count, though, so I could not tell whether the taxpayer row itself existed. A failure between the statements would also rely on the connection closing to roll back. Instead I add a private ExecuteInTransaction next to Execute. It opens one connection, begins an SQLiteTransaction, runs each statement as its own SQLiteCommand bound to that transaction, records each count, and commits. If anything throws before Commit, disposing the transaction rolls it back. The parameters come from a factory and are built fresh for each command, so no SQLiteParameter object is shared between two commands. The file header says all methods go through Execute or Query, so I update it to name the new path too.

The result is true only when the taxpayerinfo row was deleted, which matches how AddTaxpayerInfo and UpdateTaxpayerInfo report success. Marks left without a taxpayer are still cleared, but deleting them alone gives false. A null TaxpayerCode binds as "" through Param, the same as in every other lookup here. No existing method changes behaviour, and the schema, stored format and syspara handling stay as they are.

Here is an example. Say A1 and B2 are both stored and A1 has marks { "2026-03-01 08:00:00", "2026-04-01 09:00:00", "", "" }. Calling DeleteTaxpayerInfo with code A1 returns true. Afterwards GetTaxpayerInfoModel with code A1 gives null, and GetFpkjTime for A1 gives four empty strings. The parameterless GetTaxpayerInfoModel() can then only return B2. A second delete of A1 returns false and changes nothing. Under the present code, none of this can be reached: A1 and its marks stay for good.

A test should add two taxpayers and set marks for one of them. It should then delete that one and check four things: the return value is true, the per-code lookup gives null, GetFpkjTime gives four empty strings, and the other taxpayer and its marks are untouched. Repeating the delete should give false.

@@ -2,8 +2,9 @@
  * Keeps the local SQLite store for system parameters, taxpayer records and per-taxpayer upload
  * time marks. The single instance is built lazily on first access to Instance: its constructor
  * creates the database folder and runs the schema script, so the tables exist before any read or
- * write. The instance methods build parameterized SQL and go through Execute or Query, each of
- * which opens its own connection from Global.ConString and disposes it when done, so no connection
+ * write. The instance methods build parameterized SQL and go through Execute, Query or
+ * ExecuteInTransaction, each of which opens its own connection from Global.ConString and disposes
+ * it when done, so no connection
  * is shared between calls. Null values are stored as empty text and NULL columns read back as "",
  * so callers see "" rather than null. Write methods report true when at least one row was
  * affected.
@@ -124,6 +125,19 @@
         }
 
         /// <summary>
+        /// 删除纳税人及其已上传发票的时间标记
+        /// </summary>
+        public bool DeleteTaxpayerInfo(Taxpayerinfo info)
+        {
+            // Both rows go in one transaction, so a later AddTaxpayerInfo with the same code starts
+            // without old marks. The result is true only when the taxpayerinfo row existed; marks
+            // left without a taxpayer are removed as well but do not count.
+            int[] counts = ExecuteInTransaction(new[] { "DELETE FROM taxpayerinfo WHERE TaxpayerCode = @code", "DELETE FROM marktime WHERE TaxpayerCode = @code" },
+                () => new[] { Param("@code", info.TaxpayerCode) });
+            return counts[0] > 0;
+        }
+
+        /// <summary>
         /// 已上传发票的开票时间起止、作废时间起止;未保存的为空
         /// </summary>
         public string[] GetFpkjTime(Taxpayerinfo info)
@@ -199,6 +213,30 @@
                 command.Parameters.AddRange(parameters);
                 return command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside a transaction and returns the
+        /// rows changed by each. Parameters are built anew for every command; if any statement
+        /// throws, disposing the uncommitted transaction rolls all of them back.
+        /// </summary>
+        private int[] ExecuteInTransaction(string[] statements, Func<SQLiteParameter[]> parameters)
+        {
+            int[] counts = new int[statements.Length];
+            using (SQLiteConnection connection = OpenConnection(Global.ConString))
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                for (int i = 0; i < statements.Length; i++)
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(statements[i], connection, transaction))
+                    {
+                        command.Parameters.AddRange(parameters());
+                        counts[i] = command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+            return counts;
         }
 
         /// <summary>
